The test base gives every test a fresh world and a new temporary folder for saved data, but nothing is undone when a test ends. Each test leaves its own folder behind in the temp directory. The list of calls the game server stand-in records also keeps growing across the whole run, so one test sees calls that earlier tests made. Tests should clean up their saved data when they finish, start with an empty record of server calls, and be able to wait for and inspect the calls the game itself makes to the server.

Today the constructor does all the per-test setup. It starts the server stand-in once, on a free loopback port, and keeps it in a static field. It runs the clears a finished match would run and resets the engine. It then points Application.persistentDataPath at a new folder under the temp directory, named "xingwawa-" plus a fresh Guid, and reseeds the random generator. Nothing in the class runs when a test finishes. The class does not implement IDisposable, so xUnit has no hook to call.

That causes two concrete leaks. The first is on disk. Every test writes its player's saved data into its own Guid-named folder, and those folders are never deleted. A run of the match, rule and start page tests leaves one folder per test in the temp directory, and repeated runs pile up more.

The second is the server record. Events returns server.events, and server is static, so the same list lives for the whole test run. A test that wants to know whether the game called the server, for example after a shop purchase or at the end of a match, has no clean way to tell its own calls apart from those made by tests that ran before it. The collection behaviour disables parallelisation, so tests run one after another. That means clearing the list at the start of each test is enough to make it belong to that test alone.

I want to make Game implement IDisposable. xUnit calls Dispose on the test class instance after each test, and the subclasses pick it up without any change. To make this work, the constructor stores the folder it creates in a readonly dataPath field and assigns it to persistentDataPath, instead of building the path inline. Dispose deletes that folder recursively if it exists. The folder may never be created, for example in a test that never saves, so Dispose checks Directory.Exists first. The engine may also still hold a file open when the test ends. A failed cleanup must not turn a passing test into a failing one, so Dispose swallows IOException and UnauthorizedAccessException. What it fails to delete is still in the temp directory for the system to sweep, which is no worse than today. I am keeping teardown in Dispose rather than moving more cleanup into the constructor, because the constructor cannot know which folder the previous test used.

For the server record, the constructor clears Events right after the block that starts the server, so the clear runs both on the first test and on every later one. I am placing the clear before the match clears and the engine reset. Those run no scripts that call the server, so nothing the test itself causes is lost. I am not changing the comment about static lists, because it is still true.

Clearing alone only helps if tests can read the record easily. The scripts call the server through WWW on their own schedule, so a test needs to run the world until a call arrives. I am adding a Calls helper that returns the recorded calls containing a given part, such as "a=modify_gold" or a player id. I use a plain substring match because the exact shape of a recorded entry is set by the server stand-in. It is probably the path and query of the request, but a substring does not depend on that. Next to it, AwaitCall counts the matching calls, runs Engine.RunUntil until the count grows, for up to five seconds by default as StartMatch does, and then asserts that it grew. The assert's message names the part and the number of seconds. AwaitCall returns the latest matching call. It waits for a new call rather than any earlier one, so a test that triggers the same request twice can wait for each in turn.

An example with the present lines: the first test that runs and lets the game call modify_gold leaves one entry in Events, say one that mentions "a=modify_gold". The next test starts with that entry still present, and its own purchase makes two. Under the new lines the second test starts with an empty list. Calls("a=modify_gold") gives one entry after its purchase, and AwaitCall("a=modify_gold") returns as soon as that entry appears. If the game never makes the call, AwaitCall fails after five seconds with "no call to the server mentioning a=modify_gold in 5s" instead of letting a later assertion fail for an unclear reason.

For saved data, a test under the present lines leaves a folder such as the temp directory plus "xingwawa-" and a Guid after it ends. Under the new lines that folder is gone once Dispose runs. A test that only reloads the start page and never writes anything leaves no folder either way, and Dispose simply returns.

Nothing a caller uses today changes shape. Ask, Info, Text, Shown, StartMatch, Lay, Under and Fall stay as they are, and Events still returns the same list object. The only differences a test can notice are that Events starts empty and that the saved-data folder no longer outlives the test. Both are isolation the comment over the class does not yet promise. A check worth adding later is a start page test that buys an item and uses AwaitCall to confirm the gold change reached the server.

@@ -10,10 +10,12 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-// Each test: the game server stand-in on a free loopback port, a fresh world and a new player's saved data.
-public abstract class Game
+// Each test: the game server stand-in on a free loopback port, a fresh world, an empty record of server calls
+// and a new player's saved data, removed again when the test ends.
+public abstract class Game : IDisposable
 {
     static GameServer server;
+    readonly string dataPath;
 
     protected Game()
     {
@@ -27,16 +29,41 @@
             server.Start();
             Environment.SetEnvironmentVariable("WWW_HOST", host);
         }
+        // the calls earlier tests made are theirs, not this one's
+        Events.Clear();
         // what a match leaves in static lists, as Player.clear does when one ends
         if (global.instance is global last)
             foreach (var clear in last.clears.Values) clear();
         Engine.Reset();
-        Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "xingwawa-" + Guid.NewGuid());
+        dataPath = Path.Combine(Path.GetTempPath(), "xingwawa-" + Guid.NewGuid());
+        Application.persistentDataPath = dataPath;
         UnityEngine.Random.InitState(7);
         Player.clearAnimals();
     }
 
+    // The saved data goes with the test; a file the engine still holds is left for the system to sweep.
+    public void Dispose()
+    {
+        if (!Directory.Exists(dataPath)) return;
+        try { Directory.Delete(dataPath, true); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
+
     protected static List<string> Events => server.events;
+
+    // The calls this test has made to the server that mention a part, such as "a=modify_gold" or an id.
+    protected static List<string> Calls(string part) => Events.Where(e => e.Contains(part)).ToList();
+
+    // Runs the world until the server has had a new call mentioning part, and gives the latest such call.
+    protected static string AwaitCall(string part, int seconds = 5)
+    {
+        int before = Calls(part).Count;
+        Engine.RunUntil(() => Calls(part).Count > before, seconds);
+        List<string> calls = Calls(part);
+        Assert.True(calls.Count > before, "no call to the server mentioning " + part + " in " + seconds + "s");
+        return calls.Last();
+    }
     protected static string Text(string path) => Program.Find<Text>(path).text;
     protected static string Shown(Transform group) => Enumerable.Range(0, group.childCount).Select(group.GetChild).Single(t => t.gameObject.activeSelf).name;
     protected static Player player => global.instance.player;
